The guard panel gives no account of itself when it misbehaves. It moves between its Non, Play and Comp states silently and ignores refreshes that carry no data. It also drops a completion reply when nobody is listening, and skips the time-over dialog or the resume refresh without a word. If the server sends an unreadable state or remaining time, or more guard cards than slots, nothing names the building or the value. Bad data and the dropped reply should be reported in every build, and the ordinary steps in editor and development builds only. What the panel does must stay the same.

The panel is driven from several directions at once: the owning view pushes building data, a countdown runs out, the app resumes, a server reply arrives. Each of these except the countdown can end in an early return, and today those returns are bare. When a player's panel shows the wrong thing, the code gives no way to tell which of these paths ran, or which data it ran on.

The first gap is the state itself. eFieldType is a plain field, so a move from Play to Comp leaves no trace. I could add a log call beside each assignment, but then the next person who adds an assignment has to remember to do the same. Turning eFieldType into a private property with a backing value covers every assignment by construction, and the code that reads or writes it keeps its spelling. The field is private and carries no serialization attribute, so no scene data depends on it.

The setter returns early when the value does not change. Re-assigning Play to a panel already in Play therefore writes nothing, which matters because the panel is refreshed repeatedly. When the value does change, I store it first and log afterwards, so the description attached to the message already shows the new state, while the message text carries both ends of the move.

The second gap is server data. The comment in Setup says that state and restTime arrive as numeric strings and that the parse calls throw on anything else. That exception says the format was wrong, but not which building sent it or what the text was. I want the value on record before the exception happens, and I do not want to swallow the exception: replacing the parse with a tolerant one would put the panel in a made-up state, which is a behaviour change nobody is asking for.

So CheckServerValues only looks and reports. It uses int.TryParse, which accepts the same text as int.Parse does, and then returns so that the existing code meets the value as before. Take a first Setup for the garden with state "2", restTime "12.5" and one guard card. Under the present lines int.Parse rejects "12.5" with a format error and no context. Under the new lines a warning comes first, saying that restTime cannot be read as an int, with building=garden, state='2', restTime='12.5' and guardCards=1 in the same line. The failure that follows is unchanged.

The check looks at restTime and the cards only when state is 2, since that is the value that marks an active assignment. A null restTime is not reported, because a missing time is a separate case from an unreadable one. A state that cannot be read ends the check at once, as nothing after it can be judged. I word the message as "cannot be read as an int" rather than "not a number" because a value too large for an int fails in the same way.

The card count belongs in the same check. Cards are placed into the oniwabanCharas array by position, so more cards than slots would probably run past the end of the array. With three cards and two slots the warning reads "3 guard cards for 2 slots". The comparison is strictly greater than, so a full panel stays quiet. I also skip it when the array is still null: the diagnostic must never be the thing that throws, and Setup could in principle reach a panel whose Awake has not run yet.

Setup and UpdateOniwaban both return when the building or its current part is null, after buildingData has already been overwritten. The panel then keeps showing what it showed before, which on screen looks like a refresh that never arrived. I trace both cases with the name of the method. I do not make them warnings, because a building with no current part may well be a normal answer from the server, and that still has to be checked before anyone raises the level.

The completion reply is different. CallBack stores the new building and returns if onClickOperationEvent is null, and the comment below it says that the affection talk and the completion sound are skipped as well. By then the server has already replied to the completion request, so the player loses visible feedback for it. The garden and smithy views both subscribe to this event, so a missing listener means a wiring mistake or a view that has gone away. That deserves a warning in every build, in addition to the trace that the reply came in.

When the countdown ends during a scene change, isShowWindow becomes false and the dialog is simply not shown. With one scene at Awake and two now, the present lines say nothing; the new line records that the dialog was skipped, with 1 and 2 as the counts. The other reason for not showing it is a dialog that is already waiting, and I cover that by putting isUpdateWindow into the description attached to every message as modalPending, so it does not need a line of its own.

Resume has three silent exits after the pause check: the tutorial condition, a panel that is not in Play, and another screen being open. Each gets its own trace. For the last one I write out the four checks separately, because the condition joins them with "or" and the useful question is which screen held the refresh back. If only the garden window is open, the line reads assign=False garden=True devise=False engrave=False. I also trace the confirmation of the time-over dialog, so a skipped refresh and a completed one can be told apart.

There are two levels on purpose. LogProblem always writes a warning, because bad data is most interesting on real devices. LogTrace carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string.Format work in their arguments. A serialized verbosity flag would be the alternative, but it would have to be set on each panel in each scene and would still pay for building the text. Both helpers pass this as the context object, so selecting a message in the editor points at the right panel.

DescribeState has to survive the very situations it describes, so it steps through a null building, a null current part and missing guard cards and says so for each. A null state or restTime is written as the word null inside the quotes, which keeps it distinct from an empty string. It only reads values and calls nothing on the timer or the slots.

A test should pin down that behaviour is untouched: the same exception still leaves Setup for a restTime of "12.5", and the states reached for state "2" with "300" and with "0" are the same as now. On the logging side it should check one warning for an unreadable restTime, none for a null one, one for more cards than slots, none for an equal count, one trace per real state move, and none when the state is assigned its own value again. The completion reply with no listener should give exactly one warning.

@@ -85,7 +85,27 @@
         /// the scene set it up.
         /// </summary>
         ButtonType                   eButtonType;
-        FieldType                    eFieldType;
+        /// <summary>
+        /// Backing value of eFieldType; only the property below touches it.
+        /// </summary>
+        FieldType                    fieldTypeValue;
+        /// <summary>
+        /// Current panel state. Every assignment passes through the setter, so each real move
+        /// between states is traced once.
+        /// </summary>
+        FieldType                    eFieldType
+        {
+            get { return fieldTypeValue; }
+            set
+            {
+                if ( fieldTypeValue == value )
+                    return;
+
+                FieldType before = fieldTypeValue;
+                fieldTypeValue = value;
+                LogTrace(string.Format("state {0} -> {1}", before, value));
+            }
+        }
 
         /// <summary>
         /// Number of loaded scenes when this panel woke; endCount treats a larger count later on as
@@ -136,10 +156,18 @@
         {
             buildingData = info;
             if ( buildingData == null )
-                return;
+            {
+                LogTrace("Setup: no building data, panel left as it is");
+                return;
+            }
 
             if ( buildingData.current == null )
-                return;
+            {
+                LogTrace("Setup: building has no current, panel left as it is");
+                return;
+            }
+
+            CheckServerValues("Setup");
 
             // current.state and restTime arrive as numeric strings; int.Parse and double.Parse
             // throw on anything else, so the server must send digits here.
@@ -211,10 +239,18 @@
             buildingData = info;
 
             if ( buildingData == null )
-                return;
+            {
+                LogTrace("UpdateOniwaban: no building data, panel left as it is");
+                return;
+            }
 
             if ( buildingData.current == null )
-                return;
+            {
+                LogTrace("UpdateOniwaban: building has no current, panel left as it is");
+                return;
+            }
+
+            CheckServerValues("UpdateOniwaban");
 
             // With state 2 and eFieldType already Comp, neither inner branch runs and the finished
             // display stays as it is.
@@ -308,9 +344,14 @@
             // post-completion building.
             buildingData = new Quavibex.Models.FacilityBuilding(jsonObj.dictionary);
 
+            LogTrace("complete-guard reply received");
+
             //お庭番完了演出用にイベントリターンしておく
             if ( onClickOperationEvent == null )
-                return;
+            {
+                LogProblem("complete-guard reply dropped, onClickOperationEvent has no listener");
+                return;
+            }
 
             // When no listener is attached the method has already returned above, so the affection
             // talk and the completion sound below run only when a listener exists.
@@ -478,6 +519,8 @@
                 {
                     //シーン切り替え中かどうか
                     isShowWindow = false;
+                    LogTrace(string.Format("time-over modal skipped, scene change in progress: scenes at Awake={0} now={1}",
+                        viewCount, SceneManager.sceneCount));
                 }
 
 
@@ -529,12 +572,18 @@
         
             //チュートリアル中は処理しない
             if ( SingletonComponent<TutorialService>.Instance.already == true )
-                return;
+            {
+                LogTrace("resume refresh skipped by the tutorial check");
+                return;
+            }
 
             // Only an assignment that is still counting down needs a refresh; panels in Non or
             // Comp are left alone.
             if ( eFieldType != FieldType.Play )
-                return;
+            {
+                LogTrace("resume refresh skipped, no assignment is counting down");
+                return;
+            }
 
             //指名画面が開いている場合は、データを降ろした時点で処理してもらう
             ViewBase view = SingletonComponent<ViewService>.Instance.GetView<FacilityAssignWindow>();
@@ -545,6 +594,8 @@
             // screens handle the refreshed data themselves.
             if ( view != null || garden != null || eventSmithyDevisePopUp != null || eventSmithyEnhancePopUp != null )
             {
+                LogTrace(string.Format("resume refresh left to an open screen: assign={0} garden={1} devise={2} engrave={3}",
+                    view != null, garden != null, eventSmithyDevisePopUp != null, eventSmithyEnhancePopUp != null));
                 return;
             }
 
@@ -577,7 +628,84 @@
             isUpdateWindow = false;
 
             buildingData = new Quavibex.Models.FacilityBuilding( json.dictionary );
+            LogTrace("time-over modal confirmed, applying fresh data");
             UpdateOniwaban(buildingData);
+        }
+
+        /// <summary>
+        /// Reports server values this panel cannot work with. It only reports: the callers go on
+        /// to parse the same values and fail on them exactly as they would without this check.
+        /// </summary>
+        void CheckServerValues( string caller )
+        {
+            int state;
+            if ( int.TryParse(buildingData.current.state, out state) == false )
+            {
+                LogProblem(caller + ": current.state cannot be read as an int");
+                return;
+            }
+
+            // restTime and the guard cards only matter while an assignment is active.
+            if ( state != 2 )
+                return;
+
+            int restTime;
+            if ( buildingData.current.restTime != null
+                && int.TryParse(buildingData.current.restTime, out restTime) == false )
+            {
+                LogProblem(caller + ": current.restTime cannot be read as an int");
+            }
+
+            if ( buildingData.guard == null || buildingData.guard.guardCards == null )
+            {
+                LogProblem(caller + ": active assignment without guard cards");
+                return;
+            }
+
+            int cardCount = buildingData.guard.guardCards.Count;
+            if ( oniwabanCharas != null && cardCount > oniwabanCharas.Length )
+            {
+                LogProblem(string.Format("{0}: {1} guard cards for {2} slots", caller, cardCount, oniwabanCharas.Length));
+            }
+        }
+
+        /// <summary>
+        /// Panel state and raw server values in one line; safe to call with partial data.
+        /// </summary>
+        string DescribeState()
+        {
+            string text = string.Format("panel={0} button={1} modalPending={2}", eFieldType, eButtonType, isUpdateWindow);
+            if ( buildingData == null )
+                return text + " building=none";
+
+            text += " building=" + buildingData.buildingId;
+            if ( buildingData.current == null )
+                return text + " current=none";
+
+            string cards = "none";
+            if ( buildingData.guard != null && buildingData.guard.guardCards != null )
+                cards = buildingData.guard.guardCards.Count.ToString();
+
+            return string.Format("{0} state='{1}' restTime='{2}' guardCards={3}",
+                text, buildingData.current.state ?? "null", buildingData.current.restTime ?? "null", cards);
+        }
+
+        /// <summary>
+        /// Something is wrong with the data or the wiring; written in every build.
+        /// </summary>
+        void LogProblem( string message )
+        {
+            Debug.LogWarning(string.Format("[FacilityCommonOniwabanField] {0} ({1})", message, DescribeState()), this);
+        }
+
+        /// <summary>
+        /// Ordinary step of the panel; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTrace( string message )
+        {
+            Debug.Log(string.Format("[FacilityCommonOniwabanField] {0} ({1})", message, DescribeState()), this);
         }
     }
 }
